Every level's star thresholds are computed in Start from the active game mode, with the weights fixed in code: the 0.8 coin share and the 2000 bonus for three stars, and half the landing points plus 0.4 of the coins for two. A designer cannot tune a harder or easier level. Any star points entered by hand on the level are silently overwritten. Level designers need to adjust these weights per level, or turn the automatic calculation off and keep their own values. They should also get a console warning when a level's thresholds do not rise from one star to three.

Today Start does exactly one thing: it calls AutoConfigureStarPoints. That method switches on the active mode's modeType. For JUMP it writes star3Points, star2Points and star1Points using currentMode.perfectLandingPoints and currentMode.allCoinsScore. For BAIL_OUT it does nothing. For any other mode it logs an error. The arithmetic for JUMP is fixed in code. Three stars are perfectLandingPoints plus RoundToInt(allCoinsScore * 0.8f) plus 2000. Two stars are RoundToInt(perfectLandingPoints / 2.0f) plus RoundToInt(allCoinsScore * 0.4f). One star is zero.

There are two problems with this. First, every jump level shares the same difficulty curve, and the only way to change it is to edit the code. Second, star1Points, star2Points and star3Points are probably public on LevelInfo, so a designer can enter them in the inspector. In a jump level those values are then silently replaced in Start, because nothing lets a level opt out.

I want per-level control in two forms. One is a switch that keeps the automatic calculation on by default but can be turned off so the inspector values survive. The other is four tunable numbers that replace the literals in the JUMP formula. Those are the coin share and flat bonus for three stars, and the landing share and coin share for two stars. Their defaults must reproduce today's results exactly, so no existing level changes. The defaults are 0.8f, 2000, 0.5f and 0.4f. Multiplying by 0.5f is exactly the same as dividing by 2.0f in floating point, so the landing term rounds identically. I keep star1Points at zero in the automatic path; nothing asks to change it.

The code suggests another approach: leave AutoConfigureStarPoints alone and only skip it when a flag is off. That fixes the overwrite problem but still leaves the curve fixed. Another option is to pull the factors from the JumpMode instance instead of the level. But the thresholds belong to the level, which already owns star1Points through star3Points. A mode object shared by many levels is the wrong place for per-level tuning. So the factors live as public fields on the level info, next to the other designer-facing options like autoWallEnable and endGameDelay.

Once thresholds can come from two sources and be tuned freely, it becomes easy to produce a level where two stars need more than three. A small check is worth adding for that. After configuration, Start runs a validation that logs a warning if star1Points exceeds star2Points or star2Points exceeds star3Points. It names the level object and the offending values. It only warns and never corrects. A designer may want odd values while testing, and silently clamping would hide the mistake. The check uses strict greater-than, so equal thresholds are accepted. That matters for BAIL_OUT levels, where nothing is set and all three values are probably zero. In that case the comparisons are false and no warning appears.

Here is an example with perfectLandingPoints of 1000 and allCoinsScore of 500. Under the present lines three stars need 1000 + 400 + 2000 = 3400 and two stars need 500 + 200 = 700. Under the new lines with default factors the results are the same: 3400 and 700. If a designer lowers the three-star bonus to 1000 and raises the three-star coin share to 1, three stars need 1000 + 500 + 1000 = 2500, and two stars stay at 700. If the designer instead turns the automatic calculation off and types 5000, 2000 and 0, Start keeps those values. Today they would become 3400, 700 and 0. If the designer types 500 for two stars and 300 for three, today that is overwritten. Now it is kept and a warning about two stars exceeding three appears.

The validation runs in Start whether or not the automatic calculation ran, so hand-set values are checked too. It still runs after the default branch has logged its error for an unknown mode. That is harmless, since it only compares whatever values are present. The existing error text for unknown modes stays as it is.

Several comments become inaccurate and need updating. The header comment says Start derives the thresholds from the active game mode. It now has to mention that the factors are tunable, that a level may keep its own thresholds, and that Start warns about thresholds that do not rise. The worked-example comment inside the JUMP case stays correct, but only for the default factors, so it should say that.

Nothing in the callers depends on this. They set selectedBike, selectedDriver and endGameDelay on the level info and read endGameDelay and finalCutscene. None of that is touched. The new fields are additions, and their defaults keep current behaviour. The new field names should probably be checked against LevelInfo to make sure none already exists there.

A test should pin down four things. With default factors and the 1000/500 mode values, the thresholds are 3400, 700 and 0. Changing one factor moves only the threshold that uses it. With the switch off, inspector values survive Start unchanged. Finally, one star above two, or two above three, produces a warning, while equal thresholds, including the all-zero bail-out case, produce none.

@@ -2,7 +2,9 @@
  * Sets up a level. It checks that a bike and a driver are assigned and can place a collider wall
  * beside the spawn point. It spawns the bike at the tagged spawn point and lets the bike create
  * the driver. An optional material is applied to both the driver mesh and its ragdoll. Start
- * derives the star score thresholds from the active game mode.
+ * derives the star score thresholds from the active game mode using tunable factors, unless the
+ * level turns that off to keep the thresholds set in the inspector. Either way it warns when the
+ * thresholds do not rise from one star to three.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public Material overrideDriverMaterial;
 	public USSequencer finalCutscene;
 	public string introLevel;
+	
+	// When false, Start keeps the star points entered in the inspector instead of deriving them.
+	public bool autoStarPoints = true;
+	// Share of all coins plus a flat bonus, added to the perfect-landing points, for three stars.
+	public float star3CoinsFactor = 0.8f;
+	public int star3BonusPoints = 2000;
+	// Shares of the perfect-landing points and of all coins needed for two stars.
+	public float star2LandingFactor = 0.5f;
+	public float star2CoinsFactor = 0.4f;
 	
 	public override void Awake()
 	{
@@ -67,7 +78,12 @@
 	
 	void Start()
 	{
-		AutoConfigureStarPoints();
+		// Levels that turn the automatic thresholds off keep the star points set in the inspector.
+		if (autoStarPoints)
+		{
+			AutoConfigureStarPoints();
+		}
+		ValidateStarPoints();
 	}
 	
 	void AutoConfigureStarPoints()
@@ -76,10 +92,10 @@
 		{
 			case GameMode.ModeType.JUMP:
 				var currentMode = GameMode.GetInstance() as JumpMode;
-				// With 1000 perfect-landing points and a coin score of 500, three stars need 1000
-				// + 400 + 2000 = 3400 and two stars need 500 + 200 = 700.
-				star3Points = currentMode.perfectLandingPoints + Mathf.RoundToInt(currentMode.allCoinsScore * 0.8f) + 2000;
-				star2Points = Mathf.RoundToInt(currentMode.perfectLandingPoints / 2.0f) + Mathf.RoundToInt(currentMode.allCoinsScore * 0.4f);
+				// With the default factors, 1000 perfect-landing points and a coin score of 500,
+				// three stars need 1000 + 400 + 2000 = 3400 and two stars need 500 + 200 = 700.
+				star3Points = currentMode.perfectLandingPoints + Mathf.RoundToInt(currentMode.allCoinsScore * star3CoinsFactor) + star3BonusPoints;
+				star2Points = Mathf.RoundToInt(currentMode.perfectLandingPoints * star2LandingFactor) + Mathf.RoundToInt(currentMode.allCoinsScore * star2CoinsFactor);
 				star1Points = 0;
 				break;
 			case GameMode.ModeType.BAIL_OUT:
@@ -90,4 +106,18 @@
 				break;
 		}
 	}
+	
+	void ValidateStarPoints()
+	{
+		// Thresholds are expected to rise from one star to three; equal values are accepted so
+		// modes without points, where all of them stay at zero, raise no warning.
+		if (star1Points > star2Points)
+		{
+			Debug.LogWarning("Level " + name + ": one star needs more points (" + star1Points + ") than two stars (" + star2Points + ")");
+		}
+		if (star2Points > star3Points)
+		{
+			Debug.LogWarning("Level " + name + ": two stars need more points (" + star2Points + ") than three stars (" + star3Points + ")");
+		}
+	}
 }
